The menu tests spell out the same few steps again and again, and each copy differs only slightly from the others. Opening the quit dialog takes a key press and a frame, every time. Ramming the car into an object takes a collision and a frame. Driving to a finish takes a position change and a frame. Checking that a button reloads the level with a fresh car takes four lines. Each new menu test will copy these steps again, and the copies can drift apart. I want each step written once and the tests to read as the sequence of player actions. Every existing check must stay.

The tests drive the game through a handful of repeated moves. The quit dialog test presses Escape and runs one frame four times, with `Engine.PressKey(KeyCode.Escape)` followed by `Frames(1)` each time. The crash test calls `Engine.Collide(car.gameObject, new GameObject(...))` and then `Frames(1)` three times. Only the first of those calls carries the comment explaining why the frame is needed. Moving the car means `car.transform.position = ...` followed by `Frames(1)`. That happens once inside `Finishes` and twice more in the finish test, where both of those copies use the same literal `new Vector3(0, 0.5f, -242)`.

The heaviest repetition is the reload check. The pause, crash and finish tests each store `jCar before = car`, tap a button, assert `NotSame(before, car)` and assert the loaded level name. That is four lines around one idea: this button reloads this level and brings a new car. The finish test even checks the two assertions in the opposite order from the other two tests.

I want small helpers named after what the player does. `PressEscape()` presses the key and runs a frame. `Hits(name)` collides the car with a fresh object of that name and runs a frame. I move the explanation about OnCollisionEnter and OnGUI into its summary, so the crash test keeps a one-line reminder. `DrivesTo(at)` sets the position and runs a frame. `Finishes` uses it as well, so the level-finish helpers stay consistent.

`ReloadsWithNewCar(level, x, y)` captures the car, taps, and asserts both that the car changed and that the level name matches. I leave the time-scale assertion out of this helper on purpose. The pause and crash tests assert `Time.timeScale` is 1 right after the tap. The finish test never asserts the time scale after its replay button, and after the next-level button it runs `Frames(1)` before asserting 1. That suggests the finish panel may not reset time itself. If the helper included the check, it would add an assertion the finish path might not satisfy. So the time-scale checks stay at the two call sites that already have them. Every assertion present today survives, and none is weakened.

I also considered a single "pause" helper for `Tap(900, 50)`. It appears only a few times, and the first use sits inside an `Output` lambda, so a helper would barely simplify anything. I leave it alone. The four-line reload block and the frame-pairing moves are where the noise is.

The helpers that only touch `Engine`, `car` and `Frames` can be static, as `Finishes` already is, since `Finishes` calls `Start`, `Frames` and `car` from a static context. `ReloadsWithNewCar` calls `Tap`, and `Tap` is only ever called from instance test methods here. It is probably static on `Play` too, but making that helper an instance method works either way, so I choose that.

In the pause test, moving the `before` capture behind the pause tap changes nothing. Tapping the pause button stops time, sets the Pause prefs and draws a panel, and `before` is compared only after the restart tap. In the finish test, `before` was taken before the car moved to z = -242 and a frame ran. That frame stays in the same scene, so the car captured just before the replay tap is the same object.

Take the finish test's replay as an example. Today, `before` holds the scene2 car, the position becomes (0, 0.5, -242), a frame runs, and `Tap(480, 380)` loads scene2. The test then asserts "scene2" and `NotSame`. With the helpers, `DrivesTo(scene2Finish)` does the same move and frame, and `ReloadsWithNewCar("scene2", 480, 380)` performs the same tap and the same two assertions. If the button failed to reload, `car` would still be `before`, and `NotSame` would fail exactly as it does now.

Second example: `Hits("tree")` makes the same `Collide` call with a tree object, then one frame. The test still expects time scale 1 and no guiSkin6 panel, and `Hits("engel")` still expects time scale 0.

@@ -9,29 +9,41 @@
 using Xunit;
 
 public class MenuTests : Play {
+	/// <summary>Presses Escape and runs one frame so the quit dialog can react.</summary>
+	static void PressEscape() {
+		Engine.PressKey(KeyCode.Escape);
+		Frames(1);
+	}
+	
+	/// <summary>
+	/// Taps (x, y) and checks that it loaded level with a new car in place of the one before.
+	/// </summary>
+	void ReloadsWithNewCar(string level, int x, int y) {
+		jCar before = car;
+		Tap(x, y);
+		Assert.NotSame(before, car);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+	
 	[Fact]
 	public void QuitDialogOpensClosesQuitsAndOpensTheStore() {
 		Start("scene1");
-		Engine.PressKey(KeyCode.Escape);
-		Frames(1);
+		PressEscape();
 		Assert.True(Drew("mySkin4"));
-		Engine.PressKey(KeyCode.Escape);
-		Frames(1);
+		PressEscape();
 		Assert.False(Drew("mySkin4"));
 		
 		// With this pref set, the dialog's button at (550, 520) closes it and clears the pref.
 		PlayerPrefs.SetInt("eixt_dia", 1);
 		Frames(1);
-		Engine.PressKey(KeyCode.Escape);
-		Frames(1);
+		PressEscape();
 		Assert.True(Drew("mySkin4"));
 		Tap(550, 520);
 		Frames(1);
 		Assert.False(Drew("mySkin4"));
 		Assert.Equal(0, PlayerPrefs.GetInt("eixt_dia"));
 		
-		Engine.PressKey(KeyCode.Escape);
-		Frames(1);
+		PressEscape();
 		// The tap is made inside Output so the printed OpenURL line is captured.
 		Assert.Contains("Application.OpenURL https://", Output(() => Tap(500, 300)));
 		Assert.False(Engine.quit);
@@ -70,12 +82,9 @@
 		Assert.Contains("PlayOneShot buttonClick", Output(() => Tap(480, 280)));
 		Assert.Equal(1, Time.timeScale);
 		
-		jCar before = car;
 		Tap(900, 50);
 		// The restart button reloads scene1 with a new car and time scale 1.
-		Tap(480, 380);
-		Assert.NotSame(before, car);
-		Assert.Equal("scene1", Application.loadedLevelName);
+		ReloadsWithNewCar("scene1", 480, 380);
 		Assert.Equal(1, Time.timeScale);
 		
 		Frames(1);
@@ -90,31 +99,24 @@
 	public void CrashOnEngelShowsItsPanelInPlaceOfPause() {
 		Start("scene2");
 		Frames(1);
-		// Collide sends OnCollisionEnter at once. The frame afterwards lets OnGUI record what the
-		// panel shows.
-		Engine.Collide(car.gameObject, new GameObject("tree"));
-		Frames(1);
+		// Hits runs a frame after the collision so OnGUI records what the panel shows.
+		Hits("tree");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Drew("guiSkin6"));
 		
 		// Only a collision with an object named engel stops time and shows the guiSkin6 panel,
 		// with guiSkin1 no longer drawn.
-		Engine.Collide(car.gameObject, new GameObject("engel"));
-		Frames(1);
+		Hits("engel");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("gameover_ads"));
 		Assert.True(Drew("guiSkin6"));
 		Assert.False(Drew("guiSkin1"));
 		
-		jCar before = car;
-		Tap(480, 280);
-		Assert.NotSame(before, car);
-		Assert.Equal("scene2", Application.loadedLevelName);
+		ReloadsWithNewCar("scene2", 480, 280);
 		Assert.Equal(1, Time.timeScale);
 		
 		Frames(1);
-		Engine.Collide(car.gameObject, new GameObject("engel"));
-		Frames(1);
+		Hits("engel");
 		Tap(480, 380);
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 	}
@@ -126,9 +128,23 @@
 	static bool Finishes(string level, Vector3 at) {
 		Start(level);
 		Frames(1);
+		DrivesTo(at);
+		return PlayerPrefs.GetInt("MissionComplete_E") == 1;
+	}
+	
+	/// <summary>Moves the car to at and runs one frame with it there.</summary>
+	static void DrivesTo(Vector3 at) {
 		car.transform.position = at;
 		Frames(1);
-		return PlayerPrefs.GetInt("MissionComplete_E") == 1;
+	}
+	
+	/// <summary>
+	/// Collide sends OnCollisionEnter at once. The frame afterwards lets OnGUI record what the
+	/// panel shows.
+	/// </summary>
+	static void Hits(string name) {
+		Engine.Collide(car.gameObject, new GameObject(name));
+		Frames(1);
 	}
 	
 	[Fact]
@@ -146,18 +162,14 @@
 		Frames(1);
 		Assert.Equal(1, Time.timeScale);
 		
-		jCar before = car;
 		// scene2 finishes at z = -242. Then (480, 380) replays it with a new car, and (480, 470)
 		// goes to mainMenu.
-		car.transform.position = new Vector3(0, 0.5f, -242);
-		Frames(1);
-		Tap(480, 380);
-		Assert.Equal("scene2", Application.loadedLevelName);
-		Assert.NotSame(before, car);
+		Vector3 scene2Finish = new Vector3(0, 0.5f, -242);
+		DrivesTo(scene2Finish);
+		ReloadsWithNewCar("scene2", 480, 380);
 		
 		Frames(1);
-		car.transform.position = new Vector3(0, 0.5f, -242);
-		Frames(1);
+		DrivesTo(scene2Finish);
 		Tap(480, 470);
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
